The project description we build from an open document can be wrong for cloud models and newly created projects. When Revit refuses to report one basic property, the remaining basic properties are silently left at their defaults. A cloud model can then be described as not being a cloud model, or a new project with unsaved changes as unmodified. Callers cannot tell such a value from a real one and may act on it.

A property that cannot be read should affect only itself. Every other basic property should carry the document's actual value, and describing a document should still not fail.

Map fills Title and seven flags inside a single try whose catch is empty. The order is Title, IsDetached, IsCloudModel, IsLinked, IsModifiable, IsModified, IsWorkshared, IsReadOnly. As soon as one getter throws, control jumps to the catch and none of the later assignments run. The comment in that catch says this is an expected situation: an InvalidOperationException with "ModelPath is reserved for document with PathName only." can happen for cloud models and newly created projects. So the loss falls on two quite ordinary kinds of document.

The comment does not say which getter raises it. IsDetached is my best guess, since detachment is probably worked out from the model path, and it sits second in the list, which is close to the worst position. The comment above the first try promises that one failing read still leaves the other fields filled. That promise holds between the groups, but not inside this one, where eight reads share one fate.

Take a cloud workshared model titled "Tower" with unsaved changes, and suppose IsDetached throws. Under the present lines the result has Title "Tower", and then IsCloudModel, IsModified and IsWorkshared are never assigned, so they keep the DTO's defaults, presumably false, although the document says true for all three. With each read isolated, Title is still "Tower", IsDetached alone keeps its default, and the other three come out true. A new project titled "Project1" with changes in it behaves the same way: IsModified goes from an unassigned false to true, while IsCloudModel is false both times, now because it was really read.

The smallest remedy would be to move IsDetached to the end of the block or give it a separate try. I decide against that because it rests on my guess about the culprit. If another getter throws in some state of the document, the same defect returns, and the order of the assignments becomes a hidden rule that the next person to add a flag has to know. Reading every property independently makes the order irrelevant and needs no knowledge of which one Revit refuses.

Writing eight separate try blocks would bury the mapping, so a small private helper, TryMapProperty, takes the assignment as an Action and swallows whatever it throws. System is already imported, and an assignment is a valid body for such a lambda. The right-hand side is evaluated before the field is written, so a throwing getter leaves the field untouched rather than half set. I keep the catch as broad as the present one: narrowing it to InvalidOperationException would let other exceptions escape from Map, which the present block does not allow.

PathName already has its own try with its own explanation, so I leave it as it is. The comment above it speaks of property groups, which no longer fits, so I reword it to speak of isolated reads. I also add a remark to Map's documentation stating that an unreadable property keeps its default, because that is a contract a caller should know about. The quoted exception text moves to the place where the individual reads begin, since it is the reason for them.

One limit remains. When IsDetached cannot be read, its default still looks the same as a genuine false. Telling the two apart would mean changing the DTO, which is serialized and probably has consumers expecting its present shape, so I leave that alone. What callers will notice is that flags which used to be false after a failed read can now be true. Any code that quietly relied on the wrong value is worth checking, but the new value is the correct one. Documents on which no getter throws get the same values as today.

A test needs a live Revit session, because Document is not something we can easily construct ourselves. It should map a newly created, modified project and a cloud model, and compare each flag with the document's own property wherever that property can be read. It should also confirm that Map returns normally when one of them throws. An ordinary saved local project is a useful control, with every field expected to match the document.

@@ -260,6 +260,9 @@
     /// Internal function to map Document to DTO for serialization 
     /// </summary>
     /// <param name="revitDocument"></param>
+    /// <remarks>
+    /// A property that Revit refuses to read keeps its default value, the others are still filled.
+    /// </remarks>
     internal RevitProjectDto Map(Document revitDocument)
     {
       if (revitDocument == null)
@@ -272,8 +275,8 @@
         IsFamily = revitDocument.IsFamilyDocument,
       };
 
-      // Each property group sits in its own try, so one failing read still leaves the other fields
-      // filled.
+      // Reads that may fail are isolated from each other, so one failing read still leaves the
+      // other fields filled.
       try
       {
         result.LocalPath = revitDocument.PathName;
@@ -283,22 +286,17 @@
         //PathName may throw an exception for cloud documents
       }
 
-      try
-      {
-        result.Title = revitDocument.Title;
-        result.IsDetached = revitDocument.IsDetached;
-        result.IsCloudModel = revitDocument.IsModelInCloud;
-        result.IsLinked = revitDocument.IsLinked;
-        result.IsModifiable = revitDocument.IsModifiable;
-        result.IsModified = revitDocument.IsModified;
-        result.IsWorkshared = revitDocument.IsWorkshared;
-        result.IsReadOnly = revitDocument.IsReadOnly;
-      }
-      catch
-      {
-        //InvalidOperationException - "ModelPath is reserved for document with PathName only.", this
-        //can happen for cloud models and newly created projects
-      }
+      // Read one by one: InvalidOperationException - "ModelPath is reserved for document with
+      // PathName only." can happen for cloud models and newly created projects, and it must not
+      // cost the properties that can be read.
+      TryMapProperty(() => result.Title = revitDocument.Title);
+      TryMapProperty(() => result.IsDetached = revitDocument.IsDetached);
+      TryMapProperty(() => result.IsCloudModel = revitDocument.IsModelInCloud);
+      TryMapProperty(() => result.IsLinked = revitDocument.IsLinked);
+      TryMapProperty(() => result.IsModifiable = revitDocument.IsModifiable);
+      TryMapProperty(() => result.IsModified = revitDocument.IsModified);
+      TryMapProperty(() => result.IsWorkshared = revitDocument.IsWorkshared);
+      TryMapProperty(() => result.IsReadOnly = revitDocument.IsReadOnly);
 
       try
       {
@@ -338,5 +336,21 @@
       result.IsFamily = revitDocument.IsFamilyDocument;
       return result;
     }
+
+    /// <summary>
+    /// Runs the mapping of a single property and ignores its failure
+    /// </summary>
+    /// <param name="mapProperty">Reads one document property and assigns it to the DTO</param>
+    private static void TryMapProperty(Action mapProperty)
+    {
+      try
+      {
+        mapProperty();
+      }
+      catch
+      {
+        //the property cannot be read in the document's current state, its field keeps the default
+      }
+    }
   }
 }
